The existence assertion deals with its numberOfAssertions value in more than one place. The name is spelled out once where the expression is evaluated and again where the result is reported, and the number of combinations is worked out separately on each side. If one spelling is changed and the other missed, expressions and reported results would silently refer to different variables. We want the name stated once and the evaluation step reduced to what it really needs, with less indirection around the reported variable. Outcomes, reported values, fact ids and their order must stay exactly as they are.

The assertion has one computed input, the number of matching combinations, and it uses that number twice: it hands it to the expression, and it reports it as a resolved variable in the result. Both uses need the name numberOfAssertions, and today each writes its own string literal. Nothing ties the two together. If somebody renames the variable in the evaluation step only, the expression sees the new name while the result still reports the old one, and the compiler has no objection.

The evaluation step is also more roundabout than its job requires. DoesExpressionEvaluateAsTrue accepts the whole sequence of combinations, but all it does with it is call Count(). It then packs the literal and that count into a named tuple, only to take both members out again on the next statement and build a second tuple with the count cast to object. The reader has to work through two tuples to learn that a single pair is placed in front of the context parameters.

I want one private constant for the name, used on both sides. A constant fits better than a property or a value passed between the methods, because the name is fixed, belongs to this assertion, and has to be reachable from GetResolvedNumberOfAssertionsVariable, which is static. It stays private, since nothing outside the class has to know about it for this purpose. The spelling itself must not move, because expressions refer to the variable by that exact text.

DoesExpressionEvaluateAsTrue should then take the integer instead of the sequence. Its caller already holds a materialised collection and can pass the Count property, which is the same member the reporting side reads, so the expression and the report draw on one number from one object. I considered passing the finished resolved variable into the evaluation as well, but that one carries the count as a string, while the expression receives a boxed integer today. Feeding it the string could change how a comparison behaves, so the two representations stay separate and only the name and the source of the count are shared.

On the reporting side, the fact ids come from a helper whose only job is to fill one argument of the resolved variable. I would fold it into GetResolvedNumberOfAssertionsVariable, so that the name, the facts and the count of the reported variable are read together. The remark about why the ids are de-duplicated is worth keeping and moves along with the query. The query itself stays as it is, including Distinct and its deferred execution; adding a ToList there would be an unrequested change in when the facts are read.

Take three combinations whose facts are a and b, b and c, and a. Under the present code the expression receives numberOfAssertions as the integer 3, and the result reports the value "3" with the ids a, b and c. Under the new code the integer is 3 again, now read from the collection's Count, and the report is again "3" with a, b and c. With no combinations at all, both versions pass 0 to the expression, still evaluate it, and report "0" with no fact ids.

One detail deserves care, namely the shape of the pair given to the evaluator. The present tuple has a first element called Name, inferred from the member it is read from, and an unnamed object as the second. Built straight from the constant, the first element would pick up the constant's name, so I label it Name explicitly. That keeps it the same type as the pairs projected from the context parameters, and Concat joins two matching sequences. The count goes first and the parameters follow, as now, so a parameter that happens to share the name meets the evaluator in the same order as before.

No caller has to change, since everything touched is private. Tests should pin the behaviour around the shared name: an expression that needs at least one combination fails for zero and holds for three, the resolved variable is called numberOfAssertions and carries the count as text, and a fact appearing in two combinations is listed once. A case where a context parameter is used next to the count would also confirm that both still reach the expression.

@@ -19,6 +19,12 @@
     [Modules.Interception.DoNotDelegate]
     internal sealed class ExistenceAssertion : IAssertion
     {
+        /// <summary>
+        /// The name under which the number of combinations is passed to the expression and
+        /// reported in the result.
+        /// </summary>
+        private const string NumberOfAssertionsVariableName = "numberOfAssertions";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExistenceAssertion"/> class.
         /// </summary>
@@ -137,7 +143,7 @@
             // The combinations are materialised once because they are used twice: once to count
             // them for the expression and once to collect fact ids for the result.
             var combinations = FindCombinationsForAssertion(context);
-            var result = DoesExpressionEvaluateAsTrue(combinations, context);
+            var result = DoesExpressionEvaluateAsTrue(combinations.Count, context);
             // The result carries no delta, because a count check has no calculated value to
             // compare.
             return result && shouldIgnoreSuccessfulResults
@@ -160,17 +166,13 @@
         /// the context parameters. With zero matching combinations the count is 0, and the
         /// expression is still evaluated.
         /// </summary>
-        private bool DoesExpressionEvaluateAsTrue(
-            IEnumerable<AssertionValuesCombination> combinations,
-            FactFilteringContext context)
+        private bool DoesExpressionEvaluateAsTrue(int numberOfAssertions, FactFilteringContext context)
         {
             var evaluator = new ExpressionEvaluator.ExpressionEvaluator();
-            var numberOfAssertions = (Name: "numberOfAssertions", Count: combinations.Count());
+            var numberOfAssertionsVariable = (Name: NumberOfAssertionsVariableName, (object)numberOfAssertions);
+            var parameters = context.Parameters.Select(p => (p.Name, (object)p.Value));
 
-            return evaluator.Evaluate(
-                Expression,
-                (numberOfAssertions.Name, (object)numberOfAssertions.Count).Yield().Concat(
-                    context.Parameters.Select(p => (p.Name, (object)p.Value))));
+            return evaluator.Evaluate(Expression, numberOfAssertionsVariable.Yield().Concat(parameters));
         }
 
         /// <summary>
@@ -180,22 +182,16 @@
         private static Contracts.VariableResolutionResult GetResolvedNumberOfAssertionsVariable(
             IReadOnlyCollection<AssertionValuesCombination> valueCombinations)
         {
+            // Fact ids are de-duplicated because the same fact can appear in several combinations.
+            var factIds = valueCombinations
+                .SelectMany(x => x.Values.SelectMany(y => y.Item2.GetInvolvedFactIds()))
+                .Distinct();
+
             return new Contracts.VariableResolutionResult(
-                "numberOfAssertions",
-                GetFactIdsFromAllCombinations(valueCombinations),
+                NumberOfAssertionsVariableName,
+                factIds,
                 valueCombinations.Count.ToString().Yield(),
                 true);
         }
-
-        /// <summary>
-        /// Fact ids are de-duplicated because the same fact can appear in several combinations.
-        /// </summary>
-        private static IEnumerable<string> GetFactIdsFromAllCombinations(
-            IEnumerable<AssertionValuesCombination> valueCombinations)
-        {
-            return valueCombinations
-                .SelectMany(x => x.Values.SelectMany(y => y.Item2.GetInvolvedFactIds()))
-                .Distinct();
-        }
     }
 }
